Selecting the current unit takes any integer and passes it to the device, even a number such as 3 that combines several units. The client then depends on the device to object, and nothing says which units the number covered. A selection naming more than one unit should come back as an illegal-parameter fault listing those units. Zero and single-unit selections should behave as they do now.

SetCurrentUnitID takes an Int32 from the contract, looks up the session and hands a delegate to the device thread, where the number is cast to DeviceUnits and written. Its own summary admits the gap: a C# enum cast does not check its input, so 3 becomes (DeviceUnits)3 and any rejection is left to the device. The property is about the current unit, singular, so a number combining units is a client mistake. It most likely comes from reusing a mask meant for an operation that accepts several units. Whether the client hears about it today depends on the device, and I can't promise that every device complains or says anything useful.

I want the service to recognise this case itself and say what it saw. The natural way is to throw a PosControlException with the library's Illegal code inside the existing try, because the method's handler for that type probably already turns it into the contract's typed fault with the message as the reason. Building a FaultException by hand would duplicate that translation. The Illegal entry in the error code mapping still has to be checked, though it would be odd if such a basic code were absent. Enum.IsDefined is the obvious alternative, but it would also judge zero and depend on which members the enum names, which is more than I want to decide here.

To build the message I need the unit numbers, so a small private helper walks the 32 bits and collects bit position plus one for each bit set. This assumes DeviceUnits gives each unit its own bit starting from the lowest, which is probably so, since the library treats these values as combinable. The same list answers the question of whether there is more than one unit, so no separate bit trick is needed. Testing each bit with a shifted mask also copes with the sign bit: Int32.MinValue yields only unit 32 and passes, while -1 yields all 32 and is refused.

With 3, the present lines go straight on to the worker-thread call. With the new ones the list is 1 and 2, and the client gets the reason "CurrentUnitID must name one unit, but 3 names units 1, 2." without the write being handed over. With 4, the list holds just unit 3 and the call proceeds as before. Zero gives an empty list and also proceeds; I leave it to the device because a client may be writing back a value it read earlier.

I place the check after the session lookup, so an unknown ConsumerID still fails on the lookup first. RemoteOrderDisplayService derives from this class, so the signature stays as it is and the helper is private. The summary has to change, since its example of 3 reaching the device stops being true. A test should pin down that 3 produces the Illegal fault with both units listed and leaves the device's unit untouched, and that 0, 4 and Int32.MinValue still reach the device.

@@ -769,14 +769,24 @@
         
         /// <summary>
         /// Converts the incoming Int32 to DeviceUnits before the write. A C# enum cast does not
-        /// check its input, so for example 3 becomes (DeviceUnits)3 even if no single named member
-        /// has that value, leaving any rejection to the device.
+        /// check its input, so a number that names several units at once, for example 3, is
+        /// refused here with an Illegal error that lists those units. Zero and single units are
+        /// passed on, leaving any rejection of them to the device.
         /// </summary>
         public virtual void SetCurrentUnitID(String ConsumerID, Int32 CurrentUnitID)
         {
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
+                List<String> unitNumbers = GetUnitNumbers(CurrentUnitID);
+                if (unitNumbers.Count > 1)
+                {
+                    // Thrown as a PosControlException so that it takes the same path to the client
+                    // as a rejection by the device.
+                    throw new PosControlException(
+                        String.Format("CurrentUnitID must name one unit, but {0} names units {1}.", CurrentUnitID, String.Join(", ", unitNumbers.ToArray())),
+                        Microsoft.PointOfService.ErrorCode.Illegal);
+                }
                 // The cast and the assignment both run inside the delegate, so they happen on the
                 // worker thread together with the property write.
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(
@@ -799,6 +809,24 @@
                 LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
                 throw;
             }
+        }
+        
+        /// <summary>
+        /// Lists the numbers of the units named by a DeviceUnits bit mask, where the lowest bit is
+        /// unit 1 and the sign bit is unit 32. For example, 5 gives "1" and "3", and 0 gives an
+        /// empty list.
+        /// </summary>
+        private static List<String> GetUnitNumbers(Int32 units)
+        {
+            List<String> unitNumbers = new List<String>();
+            for (Int32 bit = 0; bit < 32; bit++)
+            {
+                if ((units & (1 << bit)) != 0)
+                {
+                    unitNumbers.Add((bit + 1).ToString());
+                }
+            }
+            return unitNumbers;
         }
         
         /// <summary>
